Every change of tab in the side menu rebuilds the list and leaves it scrolled to the top. A player comparing an entry far down one tab with something on another loses their place each time and has to scroll back. While the menu stays open, tapping a tab button should bring that tab back to where the player left it. A tab not yet visited since opening should start at the top, as should every tab after the menu is reopened. Tabs switched from code rather than by a tap should also keep starting at the top.

The list area is shared by all six tabs. When a tab is chosen, ResetList fills the one content object again and ends by setting the y of list_root.anchoredPosition to 0, which its comment describes as resetting the scroll to the top. Nothing reads the old y before that happens, so the place the player had reached is gone as soon as the next tab is built.

That reset is right for a list being shown for the first time, and wrong for one the player left a moment ago. The cost grows with the list: ten panels at a height of 168 make 1680 units of content, and a player halfway down has to drag there again after every glance at another tab.

A concrete case: Artifact is scrolled to y = 500, the player taps Quest, then taps Artifact again. Under the present lines SetArtifact calls SetTab, the list is rebuilt, and y ends at 0. Under the new lines the 500 is stored when Quest is tapped, and after the second rebuild y is put back to 500, provided the content is still tall enough.

The reading has to happen before the rebuild and while cur_tab still names the tab being left. SetTab already has a spot with exactly that meaning: the block that confirms points for the old tab, whose comment says it runs before cur_tab changes. RememberScroll goes there, and since that block is guarded by !absolute, a forced rebuild stores nothing.

The guard matters for reopening. SetActive calls SetTab with absolute set to true, at a moment when the list may still hold whatever tab was open when the menu closed. If that call stored a position, clearing the memory on opening would be undone at once for one tab. Clearing scroll_places just before it, with the store skipped, means a freshly opened menu really starts empty.

I considered keeping positions across closing as well. Opening the menu always goes to Oasis, so the present design treats it as a fresh start, and coming back much later to a list that is halfway down would be more puzzling than helpful. Limiting the memory to one opening keeps the behaviour easy to explain.

The next question is who gets the restored position. UIControlManager calls SetTab directly for Explore and Artifact, and those calls probably guide the player to something in the list, perhaps for a tutorial or a notice. They get a list at its top today and may depend on it. So restoring must be asked for, through an optional third parameter, keep_scroll, that defaults to false. Existing calls compile unchanged and still land at the top.

The six button handlers are the ones that should ask for it. Each does the same two things, SetTab and then TouchMenuSound, so I route them through a small private TouchTab that does both in the same order and passes keep_scroll. That puts the decision that a tap restores the place in one spot instead of six. The handlers keep their public names, since the buttons are probably wired to them in the scene.

The alternative of restoring inside ResetList looks tempting, because the zero is written there. But ResetList does not know whether a tap or other code asked for the tab, and it would need another argument at each call. Letting it reset to the top and moving the list afterwards in SetTab leaves the six calls alone. I only adjust its comment, so that nobody reads the zero as the final position for a tapped tab.

A stored value cannot be applied blindly. A scroll view may be stretched past its end at the moment of the tap, so the y that is read can lie outside the valid range. ClampScroll limits it to between 0 and the content height minus the height of the parent. With 1680 units of content in a view that is, say, 800 high, the limit is 880: a stored 950 becomes 880, and a stored -40 becomes 0. If the content is shorter than the view, the limit is 0.

There is also momentum. If the player flings a list and taps another tab while it still glides, the scroll component may carry that velocity into the new content and drift it away from the restored place. I look up a ScrollRect at Panel_List/Scroll, next to the other lookups in CollectTab, and call StopMovement when a stored place is applied. I infer the component sits on that object; this should be checked in the scene, and a null check keeps the restore working without it.

RememberScroll also has to cope with there being nothing to remember. cur_tab is static while the list is per instance, so a new menu object can find cur_tab naming a real tab although it has built no panels yet. It can also run before the child lookups. Returning when list_root is null or list_Panels is empty covers both, and also the initial MenuIndex.Max, when no list exists. The dictionary is an instance field for the same reason, so a new menu never inherits places from an old one.

A tab reached from code still has its own place read when it is left, because the storing side does not look at keep_scroll. So if Explore is opened from code at the top, scrolled to 300 and then left by a tap, tapping Explore again gives 300. Any older value for it is overwritten, which is right, since the latest place is the one the player remembers.

Tests should pin down the tap round trip restoring 500, a first visit starting at 0, a direct SetTab call landing at 0 even when a place is stored, and closing and reopening giving 0 on every tab, including the one that was open at closing. One more should store a value past the end and check that it comes back at the limit. The menu sound should still play once per tap, after the tab has been set.

@@ -49,6 +49,18 @@
 	protected RectTransform list_root;
 	protected Transform notice;
 
+	/// <summary>
+	/// Scroll component around list_root; stays null if the object carries none.
+	/// </summary>
+	protected ScrollRect list_scroll;
+
+	/// <summary>
+	/// Scroll place (y of list_root) of each tab left since the menu was opened, keyed by the
+	/// integer value of MenuIndex. Not static, unlike cur_tab, because it describes the list of
+	/// this instance only.
+	/// </summary>
+	private Dictionary<int, float> scroll_places = new Dictionary<int, float>();
+
 	protected override void CustomAwake()
 	{
 		base.CustomAwake();
@@ -84,6 +96,9 @@
 
 		Transform panel =  TR.Find("Panel_List");
 		list_panel = panel == null ? null : panel.GetComponent<RectTransform>();
+
+		// Only needed to stop a running fling, so a missing component is tolerated.
+		list_scroll = Util.Find_N_Get<ScrollRect>(TR, "Panel_List/Scroll");
 		
 		rebirth = Util.Find_N_Get<ReBirth>(TR, "RebirthPanel");
 		quest_auto = Util.Find_N_Get<BuyQuestAuto>(TR, "QuestAutoPanel");
@@ -190,8 +205,12 @@
 			UpdateGem();
 			UpdateScope(GameScene.Instance.Scope);
 
+			// Scroll places last only while the menu stays open, so every tab starts at the top
+			// again after opening.
+			scroll_places.Clear();
+
 			// absolute = true forces a rebuild even when Oasis is already current and skips
-			// confirming points for the previous tab.
+			// confirming points and remembering the scroll place for the previous tab.
 			SetTab(MenuIndex.Oasis, true);
 		}
 		else
@@ -239,35 +258,43 @@
 	}
 	public void SetOasis()
 	{
-		SetTab(MenuIndex.Oasis);
+		TouchTab(MenuIndex.Oasis);
+	}
+	public void SetQuest()
+	{
+		TouchTab(MenuIndex.Quest);
+	}
+	public void SetArtifact()
+	{
+		TouchTab(MenuIndex.Artifact);
+	}
+	public void SetExplore()
+	{
+		TouchTab(MenuIndex.Explore);
+	}
+	public void SetHeart()
+	{
+		TouchTab(MenuIndex.Heart);
+	}
+	public void SetShop()
+	{
+		TouchTab(MenuIndex.Shop);
+	}
+
+	/// <summary>
+	/// Common path of the six tab buttons. Only a tap returns to the remembered scroll place.
+	/// </summary>
+	private void TouchTab(MenuIndex tab)
+	{
+		SetTab(tab, false, true);
 		UIControlManager.Instance.TouchMenuSound();
 	}
-	public void SetQuest()
-	{
-		SetTab(MenuIndex.Quest);
-		UIControlManager.Instance.TouchMenuSound();
-	}
-	public void SetArtifact()
-	{
-		SetTab(MenuIndex.Artifact);
-		UIControlManager.Instance.TouchMenuSound();
-	}
-	public void SetExplore()
-	{
-		SetTab(MenuIndex.Explore);
-		UIControlManager.Instance.TouchMenuSound();
-	}
-	public void SetHeart()
-	{
-		SetTab(MenuIndex.Heart);
-		UIControlManager.Instance.TouchMenuSound();
-	}
-	public void SetShop()
-	{
-		SetTab(MenuIndex.Shop);
-		UIControlManager.Instance.TouchMenuSound();
-	}
-	public void SetTab(MenuIndex tab, bool absolute = false)
+
+	/// <summary>
+	/// Switches to the given tab and rebuilds the list. The list starts at the top unless
+	/// keep_scroll is true and the tab was already left once since the menu was opened.
+	/// </summary>
+	public void SetTab(MenuIndex tab, bool absolute = false, bool keep_scroll = false)
 	{
 		// Tapping the current tab again does nothing, so the list is not rebuilt.
 		if (cur_tab == tab && !absolute)
@@ -277,6 +304,10 @@
 
 		if (!absolute)
 		{
+			// The list still shows the tab being left, so its scroll place is read before the
+			// rebuild.
+			RememberScroll();
+
 			// Points are confirmed for the tab being left, before cur_tab changes.
 			UpdatePoint.ConfirmPoint(CUR_TAB);
 		}
@@ -415,6 +446,13 @@
 				break;
 		}
 
+		// ResetList has left the new list at the top and given the content its final height, which
+		// the restored place is limited by.
+		if (keep_scroll)
+		{
+			RestoreScroll(tab);
+		}
+
 		// Runs after the list is built so the sub-info, button states and tutorial reflect the new
 		// tab.
 		UpdateSubInfo();
@@ -428,6 +466,63 @@
 	/// Panels from the last ResetList, in display order; GetPanel and the refreshers index into it.
 	/// </summary>
 	private List<PanelCommon> list_Panels = new List<PanelCommon>();
+
+	/// <summary>
+	/// Stores the scroll place of the current tab. Must run before cur_tab changes.
+	/// </summary>
+	private void RememberScroll()
+	{
+		// cur_tab is static, so it can name a tab that this instance has not built yet. Without
+		// panels there is no place to remember.
+		if (null == list_root || list_Panels.Count == 0)
+		{
+			return;
+		}
+
+		scroll_places[(int)cur_tab] = list_root.anchoredPosition.y;
+
+	} // RememberScroll
+
+	/// <summary>
+	/// Moves the freshly built list back to the place stored for the tab, if there is one.
+	/// </summary>
+	private void RestoreScroll(MenuIndex tab)
+	{
+		if (null == list_root)
+		{
+			return;
+		}
+
+		float pos_y;
+		if (!scroll_places.TryGetValue((int)tab, out pos_y))
+		{
+			// First visit since the menu was opened; the list stays at the top.
+			return;
+		}
+
+		// A fling started on the previous tab would otherwise carry the list away again.
+		if (null != list_scroll)
+		{
+			list_scroll.StopMovement();
+		}
+
+		list_root.anchoredPosition = new Vector2(list_root.anchoredPosition.x, ClampScroll(pos_y));
+
+	} // RestoreScroll
+
+	/// <summary>
+	/// Limits a scroll place to the content, since it may have been read while the list was pulled
+	/// past one of its ends. For example, content of 1680 in a view of 800 allows 0 to 880.
+	/// </summary>
+	private float ClampScroll(float pos_y)
+	{
+		RectTransform view = list_root.parent as RectTransform;
+		float view_height = view == null ? 0f : view.rect.height;
+		float max_y = Mathf.Max(0f, list_root.rect.height - view_height);
+
+		return Mathf.Clamp(pos_y, 0f, max_y);
+
+	} // ClampScroll
 	
 	// 입력된 리스트로 신규 생성
 	private List<PanelCommon> ResetList<T>(List<int> lst, string name, float posY, float heigth, bool sub = false) where T : PanelCommon 
@@ -494,7 +589,8 @@
 		}
 
 		list_root.anchoredPosition = new Vector2(list_root.anchoredPosition.x, 0);
-		// Scroll resets to the top, and content height is panel count times height; for example,
+		// Scroll resets to the top; for a tapped tab, SetTab may move it back down afterwards.
+		// Content height is panel count times height; for example,
 		// 10 panels at 168 give 1680.
 		list_root.sizeDelta = new Vector2(list_root.rect.width, list_Panels.Count * heigth);
 
